In the digital settings of an input port, null is documented as meaning that a setting is absent from the document. Yet serializing the object with Newtonsoft.Json defaults writes every unset setting as an explicit null. A caller who wants to change only the color space therefore also sends nulls for free-run, HDCP support and the rest, which a receiver may take as a request to clear them. Settings a caller can change should be left out when null and still written when they hold any value, including false, zero or empty text. Reading, and members marked DeviceReadonly, should stay as they are.

The class summary makes a promise that the members do not keep by themselves. It says every member is nullable, so null means the setting is absent from the document. On reading that holds: a name missing from the JSON leaves the member null. On writing it does not. The settable members are plain auto-properties with nothing that tells Newtonsoft.Json to skip a null, and the library's default null handling is to include. Absence goes in as null and comes out as an explicit null token.

That matters because these are settings and not just a report. Take an object on which a caller sets only ColorSpace to "RGB". With default serializer settings, the present properties produce "ColorSpace":"RGB" along with "IsFreeRunModeDisabled":null, "IsHdcpSupportEnabled":null, "HdcpReceiverCapability":null, "MaxHdcpKeys":null and "Cec":null. Whoever receives that cannot tell "I am not touching this" from "set this to nothing". With the new code the same object writes "ColorSpace":"RGB" and none of those five other names.

It is possible that the code doing the serialization already passes a setting that ignores nulls, in which case the output for these members does not change. That still has to be checked. I do not want the documented meaning of this type to hang on each caller remembering that option, though, so the type should carry the rule itself. AvioV2_2_6_0 exposes this class through its Digital property, so it also gets serialized as part of a larger object, where the outer call is even less likely to think about it.

The obvious short route is a JsonProperty attribute with NullValueHandling.Ignore on each member. I decide against it because that option works in both directions. On reading, an explicit null in the incoming JSON is then skipped as well. For a freshly created object this makes no difference, but if a document is populated onto an existing object, a member that should become null keeps its old value. The fault is only in writing, so I want a remedy that touches only writing. Newtonsoft.Json has one: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing and ignores while reading.

So each of the six settable members gets such a method: IsFreeRunModeDisabled, IsHdcpSupportEnabled, HdcpReceiverCapability, ColorSpace, MaxHdcpKeys and Cec. The nullable value types answer with HasValue, the strings and the Cec object with a comparison against null. The test must be for null and nothing broader. IsFreeRunModeDisabled set to false is a real instruction, since false is the value that turns free-run mode on, and it must still appear as false. Likewise MaxHdcpKeys at 0 is still written as 0, and an empty ColorSpace is still written as an empty string. Treating defaults as absent would swap one lost intention for another.

I leave the members marked DeviceReadonly alone. They carry state the device reports, and the attribute probably already governs whether they go out in an update. Giving them a second rule here could blur which of the two decides. MaxHdcpKeys is a borderline case, because its summary speaks of querying a maximum, but it does not carry that attribute today. I treat it as it is declared and do not reclassify it as part of this work.

Cec deserves a word because its type is shared with the output port. The new method looks only at whether the input port holds a Cec object. When it does, the object is written and its own contents follow whatever rules that nested class has; when it does not, the name is left out. Nothing about the shared type changes, so output ports are unaffected by this.

What a caller notices is small: six extra public methods on the class, and unset settings missing from the JSON instead of present as null. Property names, types and values that are set stay the same. The one thing lost is sending a deliberate null for one of these settings through this class, but the summary already defines null as absent, so that was never a meaning the type offered. Because the methods are found by name and nothing calls them directly, they look unused, and renaming a property would silently disconnect its method. The class summary therefore needs to say how they work and that a new settable member needs its own.

A test should serialize an object with only ColorSpace set, using default settings, and check that the other five settable names do not occur. A second should set IsFreeRunModeDisabled to false and MaxHdcpKeys to 0 and check that both are written. A third should populate an object whose ColorSpace is "RGB" from a document holding an explicit null for it and check that the member ends up null, since that pins down the reason for choosing write-only methods.

@@ -7,6 +7,10 @@
     /// Digital video settings for one input port. Every member is nullable, so null means the
     /// setting is absent from the document. The Cec member reuses AvioV2OutputPort.Cec, so editing
     /// that nested class also changes how input ports serialize.
+    /// Each member not marked DeviceReadonly has a ShouldSerialize method, which Newtonsoft.Json
+    /// finds by the member's name, so a setting left null is not written at all. The methods have no
+    /// effect on reading. A new settable member needs a matching method, and renaming a member means
+    /// renaming its method too.
     /// </summary>
     public class AvioV2InputPortDigital
     {
@@ -17,6 +21,14 @@
         /// True: Free-run mode disabled
         /// </summary>
         public bool? IsFreeRunModeDisabled { get; set; }
+
+        /// <summary>
+        /// Leaves IsFreeRunModeDisabled out of the document when it is null. False is still written.
+        /// </summary>
+        public bool ShouldSerializeIsFreeRunModeDisabled()
+        {
+            return IsFreeRunModeDisabled.HasValue;
+        }
 
         /// <summary>
         /// True if the source pushing information into the endpoint for processing is encrypted.
@@ -30,9 +42,25 @@
         public bool? IsHdcpSupportEnabled { get; set; }
 
         /// <summary>
+        /// Leaves IsHdcpSupportEnabled out of the document when it is null. False is still written.
+        /// </summary>
+        public bool ShouldSerializeIsHdcpSupportEnabled()
+        {
+            return IsHdcpSupportEnabled.HasValue;
+        }
+
+        /// <summary>
         /// Advertises the encryption capability of the receiver.
         /// </summary>
         public string HdcpReceiverCapability { get; set; }
+
+        /// <summary>
+        /// Leaves HdcpReceiverCapability out of the document when it is null.
+        /// </summary>
+        public bool ShouldSerializeHdcpReceiverCapability()
+        {
+            return HdcpReceiverCapability != null;
+        }
 
         /// <summary>
         /// Encryption state for the port.
@@ -62,6 +90,14 @@
         public string ColorSpace { get; set; }
 
         /// <summary>
+        /// Leaves ColorSpace out of the document when it is null.
+        /// </summary>
+        public bool ShouldSerializeColorSpace()
+        {
+            return ColorSpace != null;
+        }
+
+        /// <summary>
         /// Read only, encoder indicates actual color space of the signal sent to the wall.
         /// </summary>
         [DeviceReadonly]
@@ -80,8 +116,24 @@
         public uint? MaxHdcpKeys { get; set; }
 
         /// <summary>
+        /// Leaves MaxHdcpKeys out of the document when it is null. Zero is still written.
+        /// </summary>
+        public bool ShouldSerializeMaxHdcpKeys()
+        {
+            return MaxHdcpKeys.HasValue;
+        }
+
+        /// <summary>
         /// A sub object used to define the CEC port of an endpoint.
         /// </summary>
         public AvioV2OutputPort.Cec Cec { get; set; }
+
+        /// <summary>
+        /// Leaves Cec out of the document when it is null.
+        /// </summary>
+        public bool ShouldSerializeCec()
+        {
+            return Cec != null;
+        }
     }
 }
